The doc comment for the curved overload of `coroTimeLerp` calls the animation curve optional, but the code requires a usable curve. A null curve throws on the first evaluation, and the callback never runs. A curve with no keys, which is probably what an unassigned serialized curve field holds, evaluates to 0 everywhere, so whatever is being lerped never moves. Passing no usable curve should behave like the linear overload, including the final report of 1, instead of failing or quietly doing nothing.

The curved `coroTimeLerp` starts `fTime` at one frame's delta and steps it by the scaled or unscaled delta each frame. On every step it passes `_animationCurve.Evaluate(fTime / _fDuration)` to the delegate. When the loop ends it passes `_animationCurve.Evaluate(1)`. Nothing checks the curve first, and the inline comment states the rule openly: "The curve must be non-null." The param doc just above says the opposite: "Optional animation curve to apply to the lerp". A caller who trusts the doc and passes null gets a NullReferenceException on the first `MoveNext`, inside the coroutine runner, before the delegate is ever called. A duration under one frame does not help, because then the loop body never runs and the final `Evaluate(1)` throws instead.

An empty curve is the quieter failure, and probably the more common one. An `AnimationCurve` with no keys evaluates to 0 at every time. The delegate is called on every frame and once at the end, but always with 0, so a position lerp built on it stays at its start point. Nothing signals an error. A serialized curve field that nobody filled in probably holds exactly such an empty curve rather than null, so "optional" fails in practice even for callers who never pass null explicitly.

Here is a concrete example with a duration of 1 and steady deltas of 0.25. Today a null curve ends the coroutine with an exception and no callbacks. An empty curve reports 0, 0, 0 and then 0 at the end. After the change, both report 0.25, 0.5, 0.75 and then 1. That matches what the linear overload already produces for the same input, according to its own comment. A real curve with keys is evaluated exactly as before, at 0.25, 0.5, 0.75 and 1.

I want both the per-frame value and the final value to go through one small private helper. The helper returns the raw normalised time when the curve is null or has zero keys, and `Evaluate` otherwise. The check could run once before the loop instead. Checking on each call is cheap, though, and it keeps the two call sites identical. It also means a caller who fills in the curve while the lerp runs is not locked into the fallback. The helper stays private, so no public name is added and both public overloads keep their signatures.

Another option is to have the curved overload hand off to the linear one when there is no usable curve, for example by yielding the linear enumerator. That either nests a coroutine, which probably changes frame timing in a way I would rather not depend on, or duplicates the loop. Evaluating through the helper keeps the stepping the same as today. The only difference is which value reaches the delegate.

The length check uses `length == 0` and nothing stricter. A single-key curve evaluates to a constant. That is odd but could be intended, and it does not throw, so it keeps its current behaviour. A curve whose keys lie outside 0 to 1 is also left alone. Remapping its time range would change results for callers who pass such curves on purpose, and that is not what this task is about.

The comments need to match. The inline comment in the curved overload drops "must be non-null" and instead says that a null or keyless curve is treated as linear, with the resulting values for the example. The `_animationCurve` param doc, which is finally true, should say what null and empty mean. The summary gains a sentence pointing to the linear behaviour. The final invoke gets a short comment explaining that it lands on 1 when there is no usable curve. The linear overload's "Same stepping, linear" comment stays accurate as written.

Callers will notice the change in two ways. Passing null no longer throws, and passing an empty curve now moves things linearly instead of pinning them at 0. Callers with a proper curve see no difference. The delegate null handling through `?.Invoke` stays as it is.

A test should fix the value sequence for a null curve and for `new AnimationCurve()` under fixed deltas. Both should equal the linear overload's sequence and end on exactly 1. A test with a duration shorter than one frame and a null curve should produce a single callback of 1 and no exception. A test with a simple two-key curve should still produce the curve's own values, so the fallback cannot swallow real curves.

@@ -44,6 +44,19 @@
             }
         }
 
+        /// <summary> Evaluates the lerp curve at a normalised time. A missing curve, or one with
+        /// no keys (which is what an unassigned serialized curve field holds), is treated as
+        /// linear so the lerp still runs from 0 to 1 instead of failing or staying at 0. </summary>
+        /// <param name="_animationCurve">The curve to evaluate, may be null or empty</param>
+        /// <param name="_fTime">The normalised time through the lerp</param>
+        private static float EvaluateLerpCurve(AnimationCurve _animationCurve, float _fTime)
+        {
+            if (_animationCurve == null || _animationCurve.length == 0)
+                return _fTime;
+
+            return _animationCurve.Evaluate(_fTime);
+        }
+
         /// <summary> Lerps a float from 0 to 1  over a given amount of time.
         /// For e.g to lerp a transfrom by a distance you would do 
         /// transform.position = Vector3.Lerp(a, b, _fProgress); </summary>
@@ -51,24 +64,28 @@
         public delegate void LerpDelegate(float _fProgress);
 
         /// <summary> Lerp between 0 and 1 over a certain amount of time. Allows us to customize
-        /// What we want to do while lerping
+        /// What we want to do while lerping. If no curve is given, or the curve has no keys,
+        /// the progress is reported linearly, the same as the overload without a curve.
         /// </summary>
         /// <param name="_delegate">What we want to do on lerp update</param>
         /// <param name="_fDuration">How long to lerp for</param>
-        /// <param name="_animationCurve">Optional animation curve to apply to the lerp</param>
+        /// <param name="_animationCurve">Optional animation curve to apply to the lerp. Null or a
+        /// curve with no keys means linear progress.</param>
         public static IEnumerator coroTimeLerp(this MonoBehaviour _monoBehaviour, float _fDuration, LerpDelegate _delegate, AnimationCurve _animationCurve, bool _bIgnoreTimeScale = false)
         {
             // Time starts at one delta, so the first callback is already past 0: duration 1 with
-            // 0.25 steps reports the curve at 0.25, 0.5, 0.75, then at 1. The curve must be
-            // non-null.
+            // 0.25 steps reports the curve at 0.25, 0.5, 0.75, then at 1. A null curve, or one
+            // with no keys, is treated as linear and reports 0.25, 0.5, 0.75, then 1.
             for (float fTime = _bIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; fTime < _fDuration; fTime += _bIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
             {
-                float fModifiedTime = _animationCurve.Evaluate(fTime / _fDuration);
+                float fModifiedTime = EvaluateLerpCurve(_animationCurve, fTime / _fDuration);
                 _delegate?.Invoke(fModifiedTime);
 
                 yield return null;
             }
-            _delegate?.Invoke(_animationCurve.Evaluate(1));
+            // Finish on the curve's value at 1, or on 1 itself when there is no usable curve,
+            // so a lerp shorter than one frame still ends in the right place.
+            _delegate?.Invoke(EvaluateLerpCurve(_animationCurve, 1));
         }
 
         public static IEnumerator coroTimeLerp(this MonoBehaviour _monoBehaviour, float _fDuration, LerpDelegate _delegate, bool _bIgnoreTimeScale = false)
